Attribute update results are posted under a name that starts with the device's type, but that type is read again when the result arrives, not when the work is chosen. If a device is retyped while its update runs, the result goes out under a type whose subtask never ran. If the device can no longer be fetched by then, a finished result may never be posted. Results should be posted under the type the update was prepared for, in direct and scheduled runs alike. The name format, status and payload must stay as they are.

The device type does two jobs in this task. It selects the subtask class through `s_factory.TypeOf(device.DeviceType)`, and it forms the first half of the name a result is posted under. The two uses happen at different times. The class is chosen when the subtask is built, in `GoDirect` or `MapToSubTask`, while the name is formed in `OnSubtaskEnd` from a new `RouterAPIFacade.GetDevice` call. Nothing ties the second reading to the first, so the name describes the device as it is at the end, not the work that was done.

Take a device whose type is "Laser" when its subtask is built and "Label" when the result comes back. Under the present lines the "Laser" subtask runs, but the result is posted as "LabelAttributeUpdate". Whoever handles that name probably expects attributes in the shape a label device produces and gets a laser payload. With the new lines the name is fixed at the moment the class is chosen, so the same sequence posts "LaserAttributeUpdate". A device that stays "Laser" throughout gives "LaserAttributeUpdate" both before and after, which is the ordinary case and must not move.

The second case is a device that is deleted during the run. I have not checked whether `GetDevice` then throws or returns null, but either way the present code fails before `PostSubtaskResult`, because it reads `device.DeviceType` straight away. It also never reaches `IsLastSubtask(isLastSubtask)`, so the task's own end handling is probably skipped too. With the name already known, that lookup is not needed: the call to post is made with the status and payload the result carries. Whether the router accepts a result for a deleted device is its own decision and still has to be checked.

The most direct idea would be to let the type travel with the subtask and come back in the result. The `Subtask` constructor has a last argument that both builders pass as null, which looks tempting. I don't know what that argument means to the code that runs subtasks, nor whether anything from it returns in `SubtaskResult`, and it may be part of what is exchanged with another process. Keeping the name inside the task changes nothing that is sent, so I prefer that.

I store the finished hooker name, keyed by device id, rather than the bare type. The name is the only thing `OnSubtaskEnd` needs, and building it where the class is chosen puts both uses of the type next to each other on the same `device` object. The key is a `Guid` and not the target string, so a difference in how the id is formatted cannot cause a miss. The map is an instance field, so two task objects never see each other's names.

`GoDirect` and `MapToSubTask` each spell out the same fetch, lookup and constructor call. If I recorded the name in both, a later change to one could easily forget the other. I move that sequence into one private method, `BuildSubtask`, which both call with the device id. It records the name only after the class lookup succeeds and before it returns, so in `GoDirect` the name is there before `Enqueue` runs and a quick result cannot overtake it. The constructor arguments keep their values and order.

Results probably arrive on a different thread from the one that builds subtasks, so a plain `Dictionary` would be a risk. `ConcurrentDictionary` from the standard library covers this without a lock. I leave entries in place after a result, because one run may hold more than one instance for the same device, and removing the name on the first result would send the second back to a fresh lookup. The map grows only with the number of distinct devices, and building a device's subtask again overwrites its entry with the current name.

One case remains where no name is known: a result reaches a task object that did not build the subtask, perhaps after the agent restarts. Refusing it would be worse than today, so `GetResultHookerName` then falls back to fetching the device and joining its type as the present code does. A device that is already missing when its subtask is being built still fails at that point, since there is no type to choose a class by.

A test should build a subtask for a "Laser" device, switch the stubbed type to "Label", deliver the result and expect "LaserAttributeUpdate", once through `GoDirect` and once through `MapToSubTask`. Another should make `GetDevice` fail after the build and check that the result is still posted with its status and serialized payload. A third should deliver a result with no earlier build and expect the name from the device's current type.

@@ -3,6 +3,8 @@
  * schedule through ScheduleTaskbase. For each device, the subtask type comes from a factory named
  * "AttributeUpdateSubtask", looked up by the device's type. Results are posted under the device
  * type joined to "AttributeUpdate": a device type D gives the hooker name D + "AttributeUpdate".
+ * D is the type the device had when its subtask was built, so the name always matches the subtask
+ * that ran; the current type is used only for a result whose subtask this task did not build.
  * Starts are posted under the plain "AttributeUpdate".
  */
 using Selnevel.BRIDEMEX.MC.Agent.Task;
@@ -12,6 +14,7 @@
 using Selnevel.BRIDEMEX.MC.Plugin.Base.Agent.McTaskbase;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.Base.Agent.DeviceAttributeUpdate
 {
@@ -22,21 +25,26 @@
 
         private static NamedInstanceFactory<SubtaskBase> s_factory = new NamedInstanceFactory<SubtaskBase>(SubTaskName);
 
+        // Name to post each device's result under, fixed when its subtask is built. Results may
+        // arrive on another thread than the one building subtasks.
+        private readonly ConcurrentDictionary<Guid, string> _resultHookerNames = new ConcurrentDictionary<Guid, string>();
+
         protected override string GetHookerName()
         {
             return SubTaskHookerName;
         }
 
         /// <summary>
-        /// Replaces the base handler so the posted name carries the device type, fetching the
-        /// device again for every result. AfterPostSubtaskResult is not called here.
+        /// Replaces the base handler so the posted name carries the device type the subtask was
+        /// built for, even if the device has been retyped or removed since.
+        /// AfterPostSubtaskResult is not called here.
         /// </summary>
         protected override bool OnSubtaskEnd(SubtaskResult i_result, bool isLastSubtask)
         {
             var status = (i_result.Status == SubtaskResult.StatusCode.Success) ? SubtaskInstanceDTO.TaskStatus.COMPLETED : NotSucceed(i_result.Status);
 
-            var device = RouterAPIFacade.GetDevice(Guid.Parse(i_result.Target));
-            RouterAPIFacade.PostSubtaskResult(device.DeviceType + GetHookerName(), Guid.Parse(i_result.TaskId), Guid.Parse(i_result.Target), null, status,
+            var deviceId = Guid.Parse(i_result.Target);
+            RouterAPIFacade.PostSubtaskResult(GetResultHookerName(deviceId), Guid.Parse(i_result.TaskId), deviceId, null, status,
                 JsonConvert.SerializeObject(i_result.Result), IsDirect);
 
             return IsLastSubtask(isLastSubtask);
@@ -60,10 +68,7 @@
                 return;
             }
 
-            var device = RouterAPIFacade.GetDevice(subtaskInstance.DeviceId);
-            var type = s_factory.TypeOf(device.DeviceType);
-
-            var subtask = new Subtask(TaskId, subtaskInstance.DeviceId.ToString(), type.FullName, subtaskInstance.DeviceId.ToString(), null);
+            var subtask = BuildSubtask(subtaskInstance.DeviceId);
             Enqueue(subtask, QueueName.ShortTerm);
         }
 
@@ -73,10 +78,37 @@
         /// </summary>
         protected override Subtask MapToSubTask(SubtaskInstanceDTO subtaskInstanceDto)
         {
-            var device = RouterAPIFacade.GetDevice(subtaskInstanceDto.DeviceId);
+            return BuildSubtask(subtaskInstanceDto.DeviceId);
+        }
+
+        /// <summary>
+        /// Chooses the subtask by the device's type and records the result name for that same type,
+        /// before the subtask can be enqueued.
+        /// </summary>
+        private Subtask BuildSubtask(Guid deviceId)
+        {
+            var device = RouterAPIFacade.GetDevice(deviceId);
             var type = s_factory.TypeOf(device.DeviceType);
 
-            return new Subtask(TaskId, subtaskInstanceDto.DeviceId.ToString(), type.FullName, subtaskInstanceDto.DeviceId.ToString(), null);
+            _resultHookerNames[deviceId] = device.DeviceType + GetHookerName();
+
+            return new Subtask(TaskId, deviceId.ToString(), type.FullName, deviceId.ToString(), null);
+        }
+
+        /// <summary>
+        /// Gives the name recorded when the device's subtask was built. If this task did not build
+        /// it, the name comes from the device's current type.
+        /// </summary>
+        private string GetResultHookerName(Guid deviceId)
+        {
+            string hookerName;
+            if (_resultHookerNames.TryGetValue(deviceId, out hookerName))
+            {
+                return hookerName;
+            }
+
+            var device = RouterAPIFacade.GetDevice(deviceId);
+            return device.DeviceType + GetHookerName();
         }
     }
 }
